When several progress types are active at once, the bar always displays the one that stands last in the progress type enum, no matter which the player started most recently. A gather begun while a skill progress is still active therefore stays hidden behind the skill. We want the progress manager to offer a choice: keep today's rule, or display the active progress that was shown most recently and fall back to the one before it when that ends. Today's rule must remain the default so existing callers see no difference, and switching must be possible at any moment.

GetCurShowProgress decides which progress the dialog displays, and its rule is fixed: it goes through the types in enum order and lets each active one overwrite the last, so the highest active type wins. The comment there spells out the consequence: with Gather and Skill both active, Skill is returned. Nothing in that rule looks at when either of them was shown.

The enum order works as a priority list, but it reads more like the order in which types were introduced. Transport, BackTown and CoupleTrans sit at the end, Gather sits right after Default, and nothing says that this ranks their importance to the player. When two overlap, the one the player has just triggered is often the one they want to watch, and today there is no way to ask for that.

The cause is missing information as much as a missing option. Both Show overloads fetch the descriptor for the type, fill it and open DlgProgressBar, but neither leaves a trace of when the call happened. The dictionary is keyed by type and its enumeration order is not something I want to rely on, particularly since a second Show of a type reuses the existing entry. So the manager has to start remembering the order of Show calls before any recency rule can work.

I keep the enum rule as the default and add the recency rule beside it. Replacing the rule outright would be shorter, but it would change what the dialog displays for every overlap in the game, and some of those may be leaning on the present ranking. With an explicit choice held by the manager, whoever owns the UI can opt in, and a program that never touches the setting gets the same answer from the same scan as before.

Another route would be a priority argument on Show. I reject it because both overloads already end in optional parameters, and every call site would then have to know how its number compares with everyone else's. Numeric priorities per type would only be another fixed ranking and would still not express "the one just started". A single rule for the whole manager matches the fact that there is one shared bar.

For the record of order I prefer a list of types, newest at the end, over a running counter stored per type. Showing a type removes it from the list and appends it again, so each type occurs at most once and the list can never outgrow the set of types. There is no number to wrap and no maximum to search for: the lookup walks back from the end and returns the first active descriptor it meets. With this few types the linear removal costs nothing worth measuring.

Take Skill shown first and Gather shown while Skill is still active. Under the present lines GetCurShowProgress returns Skill, because its enum value is 4 and Gather's is 1. Under the new lines the default rule still returns Skill. With the recency rule chosen, the recorded order is Skill, Gather, the walk starts at Gather, finds it active and returns it. Once Gather stops being active, the same walk passes over it and returns Skill, so the older progress comes back without anyone having to show it again.

A second case is a type shown twice. Suppose Gather is shown, then UseItem, then Gather again, with both still active. The present rule returns UseItem, value 3 against 1, and the default continues to do so. The record goes from Gather, UseItem to UseItem, Gather, so the recency rule returns Gather. I count a repeated Show as a new start because it replaces the earlier progress and callback of that type, and the gather and cure code in the program shows its progress from 0 at the start of the operation. The price is that two callers who kept calling Show in turn just to refresh their values would make the bar alternate; such callers should leave the rule at its default.

The moment of recording matters. OpenDialog may well cause the dialog to ask for the current progress straight away, so the order has to be settled before that call. I therefore record the type right after the descriptor is obtained and before it is filled, in both overloads. Doing it in only one of them would leave titled progresses ranked by stale information. I do not hide the recording inside AddDescriptor, since being shown is what Show means, while that helper is about obtaining a descriptor.

The order is recorded whichever rule is in force. If it were kept only under the recency rule, switching over while two progresses are running would leave the manager with nothing to go on, and the bar could go blank although something is active. Recording always costs one small list operation per Show and makes the switch safe at any time, in both directions.

Finished or hidden types need no cleanup in the list. The walk asks each descriptor whether it is active, exactly the question that the enum scan asks, so stale entries are skipped. If none is active the walk runs out and returns null, which is the same answer the existing comment promises for that situation. The dialog should therefore need no new handling for an empty result.

The enum also contains Count, which is a bound and not a progress of its own. A caller could technically pass it to Show, and the scan by enum order would never pick it. To keep the two rules choosing from the same set, the recording ignores any value below Default or from Count upwards. Such a call otherwise goes through as it does now; it simply never takes a place in the order.

Some things lie with other classes. DlgProgressBar asks the manager for the current descriptor, and a change of winner reaches the screen only if it asks again while open instead of holding on to the first answer; it probably asks on each update, but that should be checked before anyone turns the new rule on. The manager is created by the host user, so the choice probably has to be made again whenever a new one is constructed. The opening comment of the file, which says that GetCurShowProgress picks the active progress, should also mention that the rule can be chosen.

A test should first pin the default: Skill then Gather gives Skill, and so does Gather then Skill. With the recency rule, the same two sequences should give Gather and Skill respectively, and hiding the winner should bring back the other. Further cases worth holding are a type shown twice, one call through each Show overload, a switch of rule made after both are already running, and null under both rules when nothing is active. Since Show opens a real dialog through the UI manager, these tests will need that part in place or substituted.

@@ -3,7 +3,9 @@
  * created on first Show of a type and then reused, so a later Show of the same type replaces its
  * state instead of stacking. Show fills the descriptor and opens DlgProgressBar. Tick advances
  * only the descriptors that report themselves active, and GetCurShowProgress picks which active
- * one the dialog should display. Hide only affects a descriptor that already exists.
+ * one the dialog should display. By default that is the highest active type; SetPickRule can
+ * switch it to the active type shown most recently. Hide only affects a descriptor that already
+ * exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,35 @@
     }
 
     /// <summary>
+    /// How GetCurShowProgress chooses when several progress types are active at once.
+    /// </summary>
+    public enum DlgProgressPick
+    {
+        /// <summary>
+        /// The active type that stands last in DlgProgressType wins, whatever was shown last.
+        /// </summary>
+        HighestType = 0,
+        /// <summary>
+        /// The active type whose Show call came last wins.
+        /// </summary>
+        LatestShown,
+    }
+
+    /// <summary>
     /// Holds at most one descriptor per type, and entries are never removed.
     /// </summary>
     private Dictionary<DlgProgressType, UEProgressDescriptorBase> mDescriptors = new Dictionary<DlgProgressType, UEProgressDescriptorBase>();
+
+    /// <summary>
+    /// Types in the order of their last Show, newest at the end. Each type stands here at most
+    /// once. Recorded under either pick rule, so the rule can be switched at any time.
+    /// </summary>
+    private List<DlgProgressType> mShowOrder = new List<DlgProgressType>();
+
+    /// <summary>
+    /// The rule that GetCurShowProgress follows.
+    /// </summary>
+    private DlgProgressPick mPickRule = DlgProgressPick.HighestType;
 
     //获取一个进度表描述器
     public UEProgressDescriptorBase GetDescriptorByType(DlgProgressType type)
@@ -40,8 +68,17 @@
     }
 
     //获取一个进度表描述器
+    /// <summary>
+    /// Returns the active descriptor that the dialog should display under the current pick rule,
+    /// or null when none is active.
+    /// </summary>
     public UEProgressDescriptorBase GetCurShowProgress()
     {
+        if (mPickRule == DlgProgressPick.LatestShown)
+        {
+            return GetLatestShownProgress();
+        }
+
         UEProgressDescriptorBase des = null;
 
         // Scans types in enum order and overwrites on each hit, so the highest active type wins.
@@ -58,6 +95,24 @@
         return des;
     }
 
+    /// <summary>
+    /// Chooses which active progress is displayed when several overlap. Takes effect at the next
+    /// GetCurShowProgress, also for progresses that are already running. It changes only the
+    /// choice for display: every active descriptor keeps ticking.
+    /// </summary>
+    public void SetPickRule(DlgProgressPick rule)
+    {
+        mPickRule = rule;
+    }
+
+    /// <summary>
+    /// The rule in force, HighestType unless SetPickRule changed it.
+    /// </summary>
+    public DlgProgressPick GetPickRule()
+    {
+        return mPickRule;
+    }
+
     //总体接口,外面调用这个显示出进度条
     //调用者维护进度条的内容
     public delegate void FullDelegate();
@@ -103,6 +158,8 @@
         // Reuses the existing descriptor of this type, so its earlier progress and callback are
         // replaced. Each call is also logged at error level.
         UEProgressDescriptorBase des = AddDescriptor(type);
+        // Recorded before the dialog opens, so it already finds the new order.
+        MarkShown(type);
         des.Show(cur, max, hideIfFull, froward, callback);
         UEGlobal.GetUIMan().OpenDialog<DlgProgressBar>(false);
 
@@ -112,6 +169,7 @@
     public void Show(DlgProgressType type, float cur, float max, string title, bool hideIfFull = true, bool froward = true, FullDelegate callback = null)
     {
         UEProgressDescriptorBase des = AddDescriptor(type);
+        MarkShown(type);
         // Same as the other overload but passes an explicit title and does no logging.
         des.Show(cur, max, title, hideIfFull, froward, callback);
         UEGlobal.GetUIMan().OpenDialog<DlgProgressBar>(false);
@@ -125,6 +183,42 @@
         {
             des.Hide();
         }
+    }
+
+    /// <summary>
+    /// Moves the type to the newest place in the show order. Showing a type again counts as a new
+    /// start, because it replaces the earlier progress of that type.
+    /// </summary>
+    private void MarkShown(DlgProgressType type)
+    {
+        // Count and other values outside the real types are never picked by the scan in enum
+        // order, so they get no place here either.
+        if (type < DlgProgressType.Default || type >= DlgProgressType.Count)
+        {
+            return;
+        }
+
+        mShowOrder.Remove(type);
+        mShowOrder.Add(type);
+    }
+
+    /// <summary>
+    /// Walks the show order from the newest type back and returns the first active descriptor, so
+    /// an older progress comes back once the newer ones have ended. Returns null when none is
+    /// active.
+    /// </summary>
+    private UEProgressDescriptorBase GetLatestShownProgress()
+    {
+        for (int i = mShowOrder.Count - 1; i >= 0; i--)
+        {
+            UEProgressDescriptorBase des = GetDescriptorByType(mShowOrder[i]);
+            if (des != null && des.IsActive())
+            {
+                return des;
+            }
+        }
+
+        return null;
     }
 
     private UEProgressDescriptorBase AddDescriptor(DlgProgressType type)
